Add a way to abandon an edit recorded by the asset reference, reference and type undo actions. Today a tool that takes an undo point, previews a few targets and is then dismissed has no clean exit: it can only undo, which is a history step rather than a cancellation. Cancelling should put back what the field held when the action was last bound to it, keep earlier edits merged into the same action, and leave no undo step if nothing else changed. It should report whether it did anything, and work for callers holding only an IUndoable.

The actions here have two states, performed and undone, and interactive tools need a third outcome. A picker or a drag binds an action to the field, writes several candidate values while the user looks around, and then the user backs out. At that moment the tool wants the field as it was and no trace in the history. Nothing in the present actions expresses that.

The obvious workaround is to call Undo on the action that was just created. That puts a value back, but it treats the abandoned preview as a real change: the action ends up undone, and the preview probably becomes something the user can redo. A target the user explicitly rejected should not come back through redo.

The other workaround is for the tool to remember the old target itself and write it back. This falls foul of the validity test. IsActionValid asks whether TargetBefore differs from TargetAfter, or from the live target. On a fresh action TargetAfter is still empty, since probably only an undo fills it. With a before value of A and the live reference back at A, the second comparison is false, but A against null is true, so the action still counts as a change and an empty step survives.

So cancelling has to live in the action, where both the live reference and TargetAfter can be set together. Writing the restored value into both gives before A, after A and live A. Both comparisons are then false and IsActionValid is false. I expect the undo history to skip or discard invalid actions, though that belongs to the code that consumes them and still has to be checked.

Which value to restore needs more thought. TargetBefore is the tempting choice, because it is already there. But Update fills it only on the first binding, and unless forceNew is set a later edit of the same field may be merged into the existing action. Restoring TargetBefore would then throw away earlier edits the user had finished and kept, which is worse than having no cancel at all.

Take a reference holding A. One edit sets it to B, then a tool binds the same action again and previews C. TargetBefore is A throughout. Going back to it turns C into A and loses B. What the user expects is B, with a later undo still leading to A. I therefore record the value the reference holds on every call to Update, before the first-binding check, and Cancel goes back to that. In this example the recorded value is B, TargetAfter becomes B, and since A differs from B the action stays valid.

With a single edit the same rule gives the other result. The reference holds A, the tool binds a new action, previews B and cancels. The recorded value and TargetBefore are both A, the live reference returns to A, and the action stops being valid. If the field is edited again afterwards and the action is reused, the live value moves away from A and the action becomes valid again by the second comparison, so a cancelled action is not a dead end.

One consequence deserves stating in the comments. Every Update moves the point that Cancel returns to, so a tool that performs an undoable set for each previewed value can cancel only the last of them. A tool that wants to drop a whole preview takes one undo point and then writes to the field directly. I think that is the right reading of the latest edit, and the alternative would need some notion of a session that these actions do not have.

The recorded value goes in an ordinary private field, not a synced member. Cancelling belongs to whoever just made the edit, on the machine that made it, and a further synced member would alter what these components save and send. The price is that an action which was loaded, or created by another user, has no recorded value here. Its field would read null, and blindly restoring it would clear the reference.

That is why a flag accompanies the value. Update raises it, and Cancel refuses to act unless it is up. Cancel also lowers it, so a second call does nothing and cannot overwrite whatever was written in between. The null value cannot play this role by itself, because an empty reference is a perfectly good state to return to: cancelling a preview of B on a reference that started empty must empty it again.

Two more refusals follow. If the bound field no longer resolves, there is nothing to write to, and if the action is currently undone, its after value is there for redo and must be left alone. In all refused cases Cancel returns false and touches nothing, so a tool can tell whether the field was reverted. One detail remains to be checked: the private field holds the element itself, so if the old target is destroyed during the preview, the outcome depends on how a reference treats a removed element.

For access I add a small interface derived from IUndoable and let all three classes implement it instead of IUndoable directly. Two of the classes are generic, and a tool that has only an IUndoable in hand cannot name the type argument. With the interface it can test for the capability and cancel. Because the new interface extends IUndoable, code that treats the actions as IUndoable keeps working. I prefer this to adding the member to IUndoable, which would force every other undoable action to answer a question that may make no sense for it.

SetType follows the same pattern with ValueBefore and ValueAfter. A field holding typeof(int) that is previewed as typeof(float) returns to typeof(int), and ValueAfter takes the same type. I keep the three implementations separate, as the classes already repeat their CanUpdate and Update logic; a shared base class would disturb far more than this feature justifies.

Tests should pin down the two traces above: A previewed as B and cancelled leaves A and an invalid action, while A set to B, merged, previewed as C and cancelled leaves B and a valid action that undoes to A. They should also cover a reference that starts empty, a second Cancel returning false after an outside write, a Cancel on an undone action leaving redo intact, and an edit made after a cancel being undoable. Running the first two against all three classes is worthwhile, because the logic is repeated in each.

@@ -4,7 +4,9 @@
  * redo. Each extension class calls World.Do with an action that binds the component to the field.
  * Unless forceNew is set, it also passes a predicate that accepts an existing action already bound
  * to that same field. Binding goes through Update, which captures the before value only on the
- * first binding, so repeated edits merged into one action keep the oldest value.
+ * first binding, so repeated edits merged into one action keep the oldest value. Update also notes
+ * the value held at every binding, which is what Cancel returns to: it drops the latest edit
+ * without offering it for redo and leaves earlier merged edits in place.
  */
 using FenrefenEngine.Store;
 using System;
@@ -13,10 +15,32 @@
 
 namespace FenrefenEngine.Undo;
 
+/// <summary>
+/// An undoable action whose latest edit can be abandoned instead of undone. A caller that holds
+/// only an IUndoable can test for this interface and cancel without knowing any type argument.
+/// </summary>
+public interface ICancelableUndoable : IUndoable
+{
+    /// <summary>
+    /// Puts back the value the field held when the action was last bound to it. Edits merged into
+    /// the action before that binding are kept, and the dropped value is not available to Redo.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when there is no edit to cancel: the action was not bound
+    /// locally, was already cancelled, is currently undone, or its field no longer resolves.
+    /// </returns>
+    bool Cancel();
+}
+
 [Category("Undo/Actions")]
-public class SetAssetReference<A> : Component, IUndoable
+public class SetAssetReference<A> : Component, ICancelableUndoable
     where A : class, IAsset
 {
+    // Plain fields on purpose: only the side that made the edit can cancel it, so neither is
+    // synced or saved. The flag is needed because null is a legitimate value to return to.
+    private IAssetProvider<A> _targetAtUpdate;
+    private bool _canCancel;
+
     public readonly SyncRef<AssetRef<A>> Target;
     public readonly AssetRef<A> TargetBefore;
     public readonly AssetRef<A> TargetAfter;
@@ -25,7 +49,9 @@
 
     /// <summary>
     /// Valid only once bound and only if something changed: before A and after B is valid; before A
-    /// and after A is still valid when the live value has since moved to C.
+    /// and after A is still valid when the live value has since moved to C. Cancelling the only edit
+    /// leaves before, after and live value equal, which makes the action invalid until the
+    /// reference changes again.
     /// </summary>
     public bool IsActionValid => Target.Target != null && (TargetBefore.Target != TargetAfter.Target || TargetBefore.Target != Target.Target.Target);
     public string Description
@@ -71,8 +97,33 @@
         return Target.Target == null || Target.Target == reference;
     }
 
+    /// <summary>
+    /// Returns the reference to what it held at the latest Update. Each Update moves that point, so
+    /// a preview that should be dropped as a whole takes one undo point and then writes directly.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!_canCancel || !IsPerformed || Target.Target == null)
+        {
+            return false;
+        }
+
+        Target.Target.Target = _targetAtUpdate;
+        // TargetAfter has to match as well; left empty it would differ from TargetBefore and keep
+        // an action without any change valid.
+        TargetAfter.Target = _targetAtUpdate;
+
+        _targetAtUpdate = null;
+        _canCancel = false;
+        return true;
+    }
+
     public void Update(AssetRef<A> reference)
     {
+        // Noted on every binding, unlike the before value, so Cancel keeps earlier merged edits.
+        _targetAtUpdate = reference.Target;
+        _canCancel = true;
+
         // Only the first binding records the before value, so merged edits undo back to the state
         // before the first one.
         if (Target.Target == null)
@@ -130,8 +181,12 @@
 /// Same flow as SetAssetReference, but the reference is a SyncRef to a world element.
 /// </summary>
 [Category("Undo/Actions")]
-public class SetReference<T> : Component, IUndoable where T : class, IWorldElement
-{
+public class SetReference<T> : Component, ICancelableUndoable where T : class, IWorldElement
+{
+    // Local state for Cancel, neither synced nor saved.
+    private T _targetAtUpdate;
+    private bool _canCancel;
+
     public readonly SyncRef<SyncRef<T>> Target;
     public readonly SyncRef<T> TargetBefore;
     public readonly SyncRef<T> TargetAfter;
@@ -173,8 +228,31 @@
         return Target.Target == null || Target.Target == reference;
     }
 
+    /// <summary>
+    /// Returns the reference to what it held at the latest Update.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!_canCancel || !IsPerformed || Target.Target == null)
+        {
+            return false;
+        }
+
+        // Both are set so that an action without any remaining change stops being valid.
+        Target.Target.Target = _targetAtUpdate;
+        TargetAfter.Target = _targetAtUpdate;
+
+        _targetAtUpdate = null;
+        _canCancel = false;
+        return true;
+    }
+
     public void Update(SyncRef<T> reference)
     {
+        // Noted on every binding, so Cancel keeps earlier merged edits.
+        _targetAtUpdate = reference.Target;
+        _canCancel = true;
+
         if (Target.Target == null)
         {
             TargetBefore.Target = reference.Target;
@@ -223,8 +301,12 @@
 /// its own.
 /// </summary>
 [Category("Undo/Actions")]
-public class SetType : Component, IUndoable
-{
+public class SetType : Component, ICancelableUndoable
+{
+    // Local state for Cancel, neither synced nor saved.
+    private Type _valueAtUpdate;
+    private bool _canCancel;
+
     public readonly SyncRef<SyncType> Target;
     public readonly SyncType ValueBefore;
     public readonly SyncType ValueAfter;
@@ -267,8 +349,31 @@
         return Target.Value == RefID.Null || Target.Target == field;
     }
 
+    /// <summary>
+    /// Returns the field to the type it held at the latest Update.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (!_canCancel || !IsPerformed || Target.Target == null)
+        {
+            return false;
+        }
+
+        // Both are set so that an action without any remaining change stops being valid.
+        Target.Target.Value = _valueAtUpdate;
+        ValueAfter.Value = _valueAtUpdate;
+
+        _valueAtUpdate = null;
+        _canCancel = false;
+        return true;
+    }
+
     public void Update(SyncType field)
     {
+        // Noted on every binding, so Cancel keeps earlier merged edits.
+        _valueAtUpdate = field.Value;
+        _canCancel = true;
+
         if (Target.Target == null)
         {
             ValueBefore.Value = field.Value;
